The question about newly discovered third-party tracks is raised while the controller holds the lock that guards its pending flag. Activating the music view at that moment can therefore wait on a dialog that itself needs the UI, and each discovery made while the music content is active asks its own question, even on top of one already open. We want at most one such question open at a time, with no lock held while the user decides. Discoveries made meanwhile should lead to one follow-up question, or wait for the next activation if the user has left the music content. Ticking the don't-check-again box should drop any that are waiting, and none should follow after disposal.

The weak spot is how the controller handles discovered tracks. ThirdPartyTracksDiscovered takes _newTracksDiscoveredLock, checks ViewModel.IsContentActive and, when it is true, calls NotifyNewTracksDiscovered before leaving the lock. OnMusicViewActivated does the same on its side: it clears the flag and then notifies, still inside the lock. So a lock meant to protect one boolean also covers whatever NotifyNewTracksDiscovered does, and that includes a question to the user, a modal progress window and a completion message.

How bad this is depends on InvokeHandler, which belongs to the base class. It probably marshals the delegate to the UI thread, and if it also waits for the delegate to finish, there is a real deadlock. A discovery on a worker thread holds the lock and waits for the UI thread, while the UI thread is in OnMusicViewActivated waiting for that same lock. Whether InvokeHandler waits still has to be checked, but I don't want the correctness of this class to depend on the answer.

The second problem exists either way. When the content is active, the handler never records that a question is already open; it simply notifies. If a second discovery is handled on the thread that already holds the lock, for instance while the modal window pumps messages, the lock is no barrier because C# locks are re-entrant. The user then gets a second question on top of the first. From another thread, the second handler either queues behind the first or asks straight away.

Take two discoveries with the content active, the second arriving while the first question is open on the same thread. Under the present lines, _discoveredTracksNotificationRequired stays false throughout, because both calls take the early return, and NotifyNewTracksDiscovered runs twice, nested. Under the new lines, the first discovery sets the flag to true, and the claim turns it back to false and sets _discoveryPromptOpen to true. The second sets the flag to true again, but its claim fails because a prompt is open. Once the first answer is dealt with, the loop claims again and asks once more.

The deferred case should keep its present result. With the content inactive, two discoveries both leave the flag true, and the next activation turns it to false and notifies once. Under the new lines, the same two discoveries leave the flag true, neither tries to show anything, and activation claims once. After that answer the flag is false, so the loop ends with one question asked. One question for however many discoveries came before it is already the right behaviour, and I extend it to the active case.

The central decision is to separate recording a discovery from asking about it. ThirdPartyTracksDiscovered always sets the flag under the lock, leaves the lock, and only then looks at IsContentActive. The order matters. If activation happens after the flag is set, either handler may claim it, and the claim makes sure only one does. If activation came earlier, the check sees active content, provided the property is already true by the time the activation event is raised; the present check relies on the same thing.

The simplest alternative is to keep the code as it is and move the notify call out of the lock. That removes the lock inversion but still stacks questions, because nothing remembers that one is open. Holding a second lock for the duration of the dialog would be no better: it brings back the waiting, and re-entrancy would still let a nested call through. A boolean read and written under the existing lock is enough, since what I need to know is whether a question is open, not which thread opened it.

I make the claim inside the method that InvokeHandler runs, not before calling it. If InvokeHandler only queues work, claiming early would mark a prompt as open before anything is on screen, and the marker could stay set if the queued work never ran. Claiming where the question is asked keeps the marker's lifetime equal to that of the question. The cost is that every activation now goes through InvokeHandler, even when nothing is waiting, and then returns after one failed claim. That seems a fair price.

Releasing the marker belongs in a finally block. If the task or one of the windows throws, the exception should travel on as it does now, but a marker left at true would silence every later question for the life of the controller. The try block also lets the existing question code stay at its present depth. The work for a Yes answer moves into a method of its own, with the same task, the same single operation, the same cancellable progress view and the same completion message, so the body of the question reads as ask, act, tidy up.

After each answer the loop checks IsContentActive before claiming again. If the user has moved to another part of the application by then, a follow-up question would appear over unrelated content, which is exactly what deferral is meant to prevent. The flag simply stays true and the next activation picks it up. I don't make the same check before the first question, because OnMusicViewActivated must be able to ask even if the property only becomes true after its event is raised.

The don't-check-again box needs a rule of its own. When it is ticked, following up straight away with another question about discovered tracks would contradict what the user just chose. I drop waiting discoveries after the Yes work has finished, not before it, so that anything found while the progress window is open is dropped too. This is a deliberate change: today such a discovery could still raise its own question. Without the tick, a No applies only to the question just answered, and later finds are asked about.

For a Yes answer, I considered treating discoveries that arrive before the work starts as already covered. ManageDiscoveredThirdPartyTracks takes no arguments, so it probably handles everything known when it runs. I can't be sure of that from the call alone, and being wrong would silently lose a question. One more question is the safer mistake, and there is at most one of them however many discoveries pile up in the meantime.

Disposal needs one small addition because of the loop. The music view model owns this controller and disposes it, and it could do so while a question is open. UnsubscribeFromEvents stops new discoveries, but the loop could still find the flag true and ask again on behalf of a controller that has been torn down. Clearing the flag right after unsubscribing closes that path and leaves the open question to finish normally. The constructor and ChangeMusicSelectionMode, which the view model also uses, need no change for this.

Tests should fake the message box and raise a second discovery from inside it, then check that the second question comes only after the first has returned, and that three nested discoveries still give only one follow-up. Other cases worth pinning down are content that becomes inactive during the question, with the follow-up held until activation; a ticked box with a discovery waiting, which should give no follow-up; disposal during the question; and an exception from the progress window, after which a new discovery must still be able to ask. A last test can try to take the lock from another thread while the question is open, and should succeed.

@@ -4,7 +4,8 @@
  * switches the active content pane, enables or disables the music feature with a status message,
  * shows USB connection failures, and hosts a Windows Media Player listener while that player runs.
  * When third-party tracks are found, the user is prompted at once if the music content is active.
- * Otherwise a flag guarded by a lock holds the prompt until the view is next activated. The
+ * Otherwise a flag guarded by a lock holds the prompt until the view is next activated. Only one
+ * prompt is open at a time, and tracks found while it is open lead to one further prompt. The
  * constructor subscribes to every event and Dispose removes each of them again.
  */
 using System;
@@ -55,16 +56,19 @@
         /// </summary>
         private readonly DispatcherTimer _statusTextTimer;
         /// <summary>
-        /// Guards _discoveredTracksNotificationRequired, which both the discovery handler and the
-        /// view activation handler read and write.
+        /// Guards _discoveredTracksNotificationRequired and _discoveryPromptOpen. It is held only
+        /// while they are read or written, never while the user is being asked.
         /// </summary>
         private readonly object _newTracksDiscoveredLock = new object();
         /// <summary>
-        /// Set when tracks are discovered while the music content is not active. The next view
-        /// activation clears it and shows one prompt, however many discoveries happened before
-        /// that.
+        /// Set by every discovery and cleared when a prompt opens, so one prompt covers all the
+        /// discoveries made before it opened.
         /// </summary>
         private bool _discoveredTracksNotificationRequired;
+        /// <summary>
+        /// True from the moment a prompt is claimed until the user's answer has been dealt with.
+        /// </summary>
+        private bool _discoveryPromptOpen;
         /// <summary>
         /// Assigned only in the constructor. Its EnableNormalState event refreshes the information
         /// text.
@@ -591,41 +595,89 @@
 
         private void ThirdPartyTracksDiscovered(VoidType voidType)
         {
-            // The lock serialises the active-content check and the flag update with
-            // OnMusicViewActivated.
+            // The discovery is recorded before the active-content check, so a view activation
+            // that happens in between cannot miss it.
             lock (_newTracksDiscoveredLock)
             {
-                // if the Library tab is active, display the message straight away
-                if (ViewModel.IsContentActive)
-                {
-                    // The prompt is requested while the lock is held, and the method returns so
-                    // the flag is not set.
-                    NotifyNewTracksDiscovered();
+                _discoveredTracksNotificationRequired = true;
+            }
+
+            // if the Library tab is active, display the message straight away,
+            // otherwise it is displayed when the tab is loaded
+            if (ViewModel.IsContentActive)
+            {
+                NotifyNewTracksDiscovered();
+            }
+        }
+
+        private void OnMusicViewActivated(object sender, EventArgs e)
+        {
+            // Shows nothing unless a discovery is waiting and no other prompt is open.
+            NotifyNewTracksDiscovered();
+        }
+
+        private void NotifyNewTracksDiscovered()
+        {
+            // Must be called without holding _newTracksDiscoveredLock, because the prompt may stay
+            // open for as long as the user likes.
+            InvokeHandler(ShowWaitingDiscoveryPrompts);
+        }
+
+        /// <summary>
+        /// Prompts for the waiting discoveries, and once more for any that arrive while a prompt
+        /// is open.
+        /// </summary>
+        private void ShowWaitingDiscoveryPrompts()
+        {
+            while (TryBeginDiscoveryPrompt())
+            {
+                AskAboutDiscoveredTracks();
+
+                if (!ViewModel.IsContentActive)
+                {
+                    // The user has moved away, so later discoveries wait for the next activation.
                     return;
                 }
-
-                // otherwise, display it when the tab is loaded
-                _discoveredTracksNotificationRequired = true;
-            }
-        }
-
-        private void OnMusicViewActivated(object sender, EventArgs e)
+            }
+        }
+
+        /// <summary>
+        /// Claims the waiting discoveries for a new prompt. Returns false if nothing is waiting or
+        /// a prompt is already open; in the latter case the discoveries stay waiting.
+        /// </summary>
+        private bool TryBeginDiscoveryPrompt()
         {
             lock (_newTracksDiscoveredLock)
             {
-                if (_discoveredTracksNotificationRequired)
-                {
-                    // The flag is cleared before notifying, so the next activation does not prompt
-                    // again.
-                    _discoveredTracksNotificationRequired = false;
-                    NotifyNewTracksDiscovered();
-                }
-            }
-        }
-
-        private void NotifyNewTracksDiscovered()
-        {
-            InvokeHandler(delegate
+                if (_discoveryPromptOpen || !_discoveredTracksNotificationRequired)
+                {
+                    return false;
+                }
+
+                _discoveredTracksNotificationRequired = false;
+                _discoveryPromptOpen = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forget discoveries the user has not been asked about yet.
+        /// </summary>
+        private void DiscardWaitingDiscoveries()
+        {
+            lock (_newTracksDiscoveredLock)
+            {
+                _discoveredTracksNotificationRequired = false;
+            }
+        }
+
+        /// <summary>
+        /// Ask the user about the discovered tracks and act on the answer. Only called after
+        /// TryBeginDiscoveryPrompt has returned true.
+        /// </summary>
+        private void AskAboutDiscoveredTracks()
+        {
+            try
             {
                 // The default text names WMP. It switches to the iTunes name only when the current
                 // source is iTunes.
@@ -657,35 +709,58 @@
 
                 if (viewModel.Result == MessageBoxResult.Yes)
                 {
-                    // if we just run the task in the background,
-                    // it can clash with any user interaction and may fail,
-                    // so we display the UI
-                    Task task = new Task(Language.___MovingMusic, LogManager.Logger);
-                    // The task holds a single operation, which asks the service to manage the
-                    // discovered tracks.
-                    task.AddOperation(new Operation(() => Service.ManageDiscoveredThirdPartyTracks()));
-
-                    ProgressViewModel<DiscoveredTracksProgressController<IMusicService>> progressViewModel = new ProgressViewModel<DiscoveredTracksProgressController<IMusicService>>();
-                    progressViewModel.CancelEnabled = true;
-
-                    TaskViewModel taskViewModel = new TaskViewModel(task, progressViewModel);
-
-                    TaskProgressView window = new TaskProgressView(new List<TaskViewModel>{ taskViewModel },
-                                                                   Language.___ManagingDiscoveredMusic,
-                                                                   true);
-                    // The modal window blocks until the progress view closes. Only then is the
-                    // completion message shown.
-                    window.ShowModalWindow();
+                    ManageDiscoveredTracks();
+                }
+
+                if (viewModel.CheckFieldState)
+                {
+                    // The user does not want to be asked again, so anything found while this
+                    // prompt was open is dropped as well.
+                    DiscardWaitingDiscoveries();
+                }
+            }
+            finally
+            {
+                // Released even after an exception, otherwise no later prompt could ever open.
+                lock (_newTracksDiscoveredLock)
+                {
+                    _discoveryPromptOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Let the service manage the discovered tracks while a modal progress window is shown.
+        /// </summary>
+        private void ManageDiscoveredTracks()
+        {
+            // if we just run the task in the background,
+            // it can clash with any user interaction and may fail,
+            // so we display the UI
+            Task task = new Task(Language.___MovingMusic, LogManager.Logger);
+            // The task holds a single operation, which asks the service to manage the
+            // discovered tracks.
+            task.AddOperation(new Operation(() => Service.ManageDiscoveredThirdPartyTracks()));
+
+            ProgressViewModel<DiscoveredTracksProgressController<IMusicService>> progressViewModel = new ProgressViewModel<DiscoveredTracksProgressController<IMusicService>>();
+            progressViewModel.CancelEnabled = true;
+
+            TaskViewModel taskViewModel = new TaskViewModel(task, progressViewModel);
+
+            TaskProgressView window = new TaskProgressView(new List<TaskViewModel>{ taskViewModel },
+                                                           Language.___ManagingDiscoveredMusic,
+                                                           true);
+            // The modal window blocks until the progress view closes. Only then is the
+            // completion message shown.
+            window.ShowModalWindow();
                     
-                    // show a completion message in case it completed in the background while we were busy clicking around
-                    MessageDialogBox.ShowMessage(
-                        Language.___MusicDiscoveryComplete,
-                        Language.___MusicDiscoveryComplete,
-                        Language.___ThirdPartyLoadCompleteSecond,
-                        MessageBoxImage.Asterisk,
-                        MessageBoxButton.OK);
-                }
-            });
+            // show a completion message in case it completed in the background while we were busy clicking around
+            MessageDialogBox.ShowMessage(
+                Language.___MusicDiscoveryComplete,
+                Language.___MusicDiscoveryComplete,
+                Language.___ThirdPartyLoadCompleteSecond,
+                MessageBoxImage.Asterisk,
+                MessageBoxButton.OK);
         }
 
         #endregion
@@ -763,6 +838,8 @@
                 // during teardown.
                 DisposeWmpInstance();
                 UnsubscribeFromEvents();
+                // A prompt that is still open must not be followed by another one after disposal.
+                DiscardWaitingDiscoveries();
                 
                 // The timer is stopped only if it is running.
                 if (_statusTextTimer.IsEnabled)
